An item line's cost, discount, tax and BID flag can only be changed one at a time. Repricing a line therefore recomputes it and reports a change after every amount, passing through totals nobody asked for, and a rejected tax leaves the earlier values already written.

Callers should be able to change any combination of the four as one edit, with the tax given by ID or by code. Everything is checked before anything is written, followed by one recalculation and one report. The existing single-value edits keep their results and messages. Any edit that fails while being written should be cancelled instead of leaving the row open.

Each amount setter today is a complete cycle of its own. SetUnitCost checks the entry, opens a row edit, writes unitCost, calls RecalculateAmounts(true), ends the row edit and calls AfterEntryEdit with Text.RECORD_AMT. SetLineDiscRate does the same around lineDiscRate, and the private ApplyTax does it around base.ApplyTaxCode. SetBIDPrice is the short form: it writes bidPirce between BeginEdit and EndEdit and neither recalculates nor reports.

That is fine for one cell in a grid, but not for a reprice, where cost, discount and tax usually arrive together. Three calls mean three recalculations, three reports and three separately committed states of the row. The first two states are artefacts of the call order, yet whoever handles the report sees them as real.

Take a line with cost 10 and no discount that should become cost 20 at 50 percent. With the present lines SetUnitCost(20) recomputes at a unit of 20 and reports it, and only then does SetLineDiscRate(50) bring the unit back to 10 and report again. With the new lines SetPricing(20, 50, null, null) writes both values first, recalculates once with both in place, and reports once. The intermediate unit of 20 is never computed.

The second problem is partial application. Suppose a caller sets cost 20 and then calls SetItemTaxID with an ID that names no valid tax. The tax setter throws its ValidationException, correctly, but the cost was committed by the earlier call. In the combined form the tax is checked before the row is opened, so the same input throws the same message and leaves cost, discount and flag untouched.

A caller cannot get this by wrapping the setters in its own Row.BeginEdit. In ADO.NET a second BeginEdit on a row already being edited adds no nesting level, and the first EndEdit commits everything pending. The first setter would therefore close the caller's edit, and the recalculation and report would still run every time. The grouping has to live in this class.

I consider a begin/end pair on the wrapper that makes the setters defer their recalculation. It would work, but it puts state on the object: someone must always close it, and replacing the wrapper's row halfway through raises awkward questions. A single call with nullable arguments carries no state between calls. Null means leave the value alone, which also keeps a cost of 0 or a BID flag of false distinct from "not given".

Tax can be given in two ways, and the two checks are not identical. The ID path treats 0 as removal and otherwise requires an entry that is Valid. The code path upper-cases the code and requires an entry with a non-zero ID, without looking at Valid. I keep both rules exactly as they are by moving each into its own helper, CheckItemTaxID and FindItemTaxID. Sending codes through the ID check would start rejecting codes accepted today, and that is not part of this job.

I give the two forms different names, SetPricing and SetPricingByTaxCode, rather than overloads. With a string and an int? in the same position, passing null for the tax would be ambiguous to the compiler, and "leave the tax alone" is likely to be a common call. One difference needs documenting: SetItemTaxCode(null) removes the tax today and must go on doing so, while in the combined call null leaves the tax alone and an empty code removes it. So SetItemTaxCode calls FindItemTaxID directly, which returns 0 for null or empty.

All setters then meet in WritePricing. It writes whichever values are present, recalculates only if cost, discount or tax is among them, ends the edit and reports. SetBIDPrice passes only the flag, so it still skips both the recalculation and the report. If nothing at all is given, the method returns before opening the row. ApplyTax shrinks to the one call that passes false to ApplyTaxCode, so the reason in its comment stays attached to that argument.

The order inside WritePricing is deliberate. Every value goes in before RecalculateAmounts, and tax follows cost and discount. While a row is being edited, ordinary reads return the proposed values, so the recalculation should see the new figures, just as it sees a single new figure now. I assume ApplyTaxCode neither ends the row edit nor needs amounts already recomputed; that probably holds, since today it also runs before RecalculateAmounts, but the base class is worth checking on this point.

Failure during the write needs attention too. Today, if RecalculateAmounts throws, EndEdit is never reached and the row stays in edit with the proposed value pending, so a later, unrelated setter would commit it. With several values in play that is worse, so WritePricing cancels the edit and rethrows. The single setters go through it as well and gain the same behaviour, which a caller could notice. The cancel covers only the row: whatever the tax calculator was told before the exception is not undone by it.

CancelEdit has a trap on a detached row. There the pending record is the row's only record, and cancelling discards all of it rather than just this change. Invoice lines are probably always attached by the time they are priced, but checking RowState costs nothing and avoids destroying a new line. For such a row the values written before the failure remain, as they do now.

The entry check keeps its message and its field names. For a combined call CheckPricingEdit asks EntryCanEdit about each value given, in the order cost, discount, tax, flag, so a line that cannot be edited fails on the first field the caller tried to change. Existing setters keep their own EntryCanEdit call as the first step, so they fail in the same order as before. The charge entry class has cost and tax setters of its own, and I leave those alone.

Tests should pin down that cost 20 with rate 50 gives one report and the same final amounts as the two separate setters. They should also show that an invalid tax ID or code alongside a new cost leaves the cost unchanged, that a flag on its own raises no report, and that null and 0 for the tax ID behave differently. One more should make the recalculation throw on an attached row and confirm that the old values are back and no proposed version remains. For the single setters, the useful checks are that SetItemTaxCode(null) still removes the tax and that both invalid-tax messages are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one item line of the invoice. Only an Item entry with a code can have its cost, discount,
- * tax or BID flag changed. Each amount edit recomputes the line inside one row edit, feeds the tax
- * calculator and then raises column changes under ItemEntry. The item record is loaded on demand
- * and dropped when the wrapper's row is replaced.
+ * tax or BID flag changed, one at a time or together. Each amount edit recomputes the line once
+ * inside one row edit, feeds the tax calculator and then raises column changes under ItemEntry; a
+ * row edit that fails is cancelled. The item record is loaded on demand and dropped when the
+ * wrapper's row is replaced.
  */
 namespace MELDADEX.POP.BO
 {
@@ -64,68 +65,82 @@
             public void SetUnitCost(Decimal val)
             {
                 this.EntryCanEdit("UnitCost");
+                WritePricing(val, null, null, null);
+            }
+
+            /// <summary>
+            /// The rate is a percent, as UnitAmount applies it: 15 lowers a cost of 10 to 8.5.
+            /// </summary>
+            public void SetLineDiscRate(Double val)
+            {
+                this.EntryCanEdit("LineDiscRate");
+                WritePricing(null, val, null, null);
+            }
+
+            /// <summary>
+            /// set Item tax Code and get Item tax ID
+            /// </summary>
+
+            public void SetItemTaxCode(string val)
+            {
+                this.EntryCanEdit("ItemTaxCode");
+                WritePricing(null, null, FindItemTaxID(val), null);
+            }
+
+            /// <summary>
+            /// 0 removes the tax; any other ID must name a valid tax.
+            /// </summary>
+            public void SetItemTaxID(int val)
+            {
+                this.EntryCanEdit("ItemTaxCode");
+                CheckItemTaxID(val);
+                WritePricing(null, null, val, null);
+            }
+
+            /// <summary>
+            /// Passes false, so the chosen tax stays even for a tax-exempt supplier.
+            /// </summary>
+            private void ApplyTax(int val)
+            {
+                base.ApplyTaxCode(val, false);           
+            }
+
+            /// <summary>
+            /// Writes the given values inside one row edit; null leaves a value alone. The line is
+            /// recomputed and reported once, and only when cost, discount or tax is given.
+            /// </summary>
+            private void WritePricing(Decimal? cost, Double? discRate, int? taxID, bool? bid)
+            {
+                bool amounts = cost.HasValue || discRate.HasValue || taxID.HasValue;
+                if (!amounts && !bid.HasValue)
+                    return;
+
                 Row.BeginEdit();
-                unitCost = val;
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                AfterEntryEdit(Text.RECORD_AMT);
-            }
-
-            /// <summary>
-            /// The rate is a percent, as UnitAmount applies it: 15 lowers a cost of 10 to 8.5.
-            /// </summary>
-            public void SetLineDiscRate(Double val)
-            {
-                this.EntryCanEdit("LineDiscRate");
-                Row.BeginEdit();
-                lineDiscRate = val;
-                RecalculateAmounts(true);
-                Row.EndEdit();
-                AfterEntryEdit(Text.RECORD_AMT);
-            }
-
-            /// <summary>
-            /// set Item tax Code and get Item tax ID
-            /// </summary>
-
-            public void SetItemTaxCode(string val)
-            {
-                this.EntryCanEdit("ItemTaxCode");
-                int itemTaxID = 0;
-                if ((val != null) && (val.Length > 0))
-                {
-                    horItemTax itemTax = Parent.Business.BRule.Shared.ItemTax[val.ToUpper()];
-                    if ((itemTax == null) || (itemTax.ID == 0))
-                        throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Tax", "Code", val), "ItemTaxCode");
-                    itemTaxID = itemTax.ID;
-                }
-                ApplyTax(itemTaxID);
-            }
-
-            /// <summary>
-            /// 0 removes the tax; any other ID must name a valid tax.
-            /// </summary>
-            public void SetItemTaxID(int val)
-            {
-                this.EntryCanEdit("ItemTaxCode");
-                if (val != 0)
-                {
-                    horItemTax item = Parent.Business.BRule.Shared.ItemTax[val];
-                    if (item == null || !item.Valid)
-                        throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Tax", "ID", val), "ItemTaxCode");
-                }
-                ApplyTax(val);
-            }
-
-            /// <summary>
-            /// Passes false, so the chosen tax stays even for a tax-exempt supplier.
-            /// </summary>
-            private void ApplyTax(int val)
-            {
-                this.Row.BeginEdit();
-                base.ApplyTaxCode(val, false);           
-                this.RecalculateAmounts(true);
-                this.Row.EndEdit();
+                try
+                {
+                    if (cost.HasValue)
+                        unitCost = cost.Value;
+                    if (discRate.HasValue)
+                        lineDiscRate = discRate.Value;
+                    if (taxID.HasValue)
+                        ApplyTax(taxID.Value);
+                    if (bid.HasValue)
+                        bidPirce = bid.Value;
+                    if (amounts)
+                        RecalculateAmounts(true);
+                    Row.EndEdit();
+                }
+                catch
+                {
+                    // On a detached row CancelEdit would discard the whole row, not only this edit.
+                    if (Row.RowState != DataRowState.Detached)
+                        Row.CancelEdit();
+                    throw;
+                }
+
+                // The BID flag alone changes no amount, so there is nothing to report.
+                if (!amounts)
+                    return;
                 AfterEntryEdit(Text.RECORD_AMT);            
             }
 
@@ -135,9 +150,32 @@
             public void SetBIDPrice(bool val)
             {
                 this.EntryCanEdit("BIDPrice");
-                Row.BeginEdit();
-                bidPirce = val;
-                Row.EndEdit();
+                WritePricing(null, null, null, val);
+            }
+
+            /// <summary>
+            /// Changes any of cost, discount percent, tax and BID flag as one edit. Null leaves a
+            /// value alone; a tax ID of 0 removes the tax. All checks run before the first write.
+            /// </summary>
+            public void SetPricing(Decimal? cost, Double? discRate, int? taxID, bool? bid)
+            {
+                CheckPricingEdit(cost.HasValue, discRate.HasValue, taxID.HasValue, bid.HasValue);
+                if (taxID.HasValue)
+                    CheckItemTaxID(taxID.Value);
+                WritePricing(cost, discRate, taxID, bid);
+            }
+
+            /// <summary>
+            /// Same as SetPricing, with the tax given by code. Unlike in SetItemTaxCode, a null code
+            /// leaves the tax alone; an empty code removes it.
+            /// </summary>
+            public void SetPricingByTaxCode(Decimal? cost, Double? discRate, string taxCode, bool? bid)
+            {
+                CheckPricingEdit(cost.HasValue, discRate.HasValue, taxCode != null, bid.HasValue);
+                int? taxID = null;
+                if (taxCode != null)
+                    taxID = FindItemTaxID(taxCode);
+                WritePricing(cost, discRate, taxID, bid);
             }
 
             #region Validation
@@ -149,6 +187,46 @@
             {
                 if (!IsItemEntry)
                     throw new ValidationException("Entry Type must be Item.", fld);
+            }
+
+            /// <summary>
+            /// Checks the entry for each value about to change, so the error names the first of them.
+            /// </summary>
+            private void CheckPricingEdit(bool cost, bool discRate, bool tax, bool bid)
+            {
+                if (cost)
+                    this.EntryCanEdit("UnitCost");
+                if (discRate)
+                    this.EntryCanEdit("LineDiscRate");
+                if (tax)
+                    this.EntryCanEdit("ItemTaxCode");
+                if (bid)
+                    this.EntryCanEdit("BIDPrice");
+            }
+
+            /// <summary>
+            /// Throws unless the ID is 0 or names a valid tax.
+            /// </summary>
+            private void CheckItemTaxID(int val)
+            {
+                if (val == 0)
+                    return;
+                horItemTax item = Parent.Business.BRule.Shared.ItemTax[val];
+                if (item == null || !item.Valid)
+                    throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Tax", "ID", val), "ItemTaxCode");
+            }
+
+            /// <summary>
+            /// Returns the tax ID of the code, or 0 for a null or empty code; an unknown code throws.
+            /// </summary>
+            private int FindItemTaxID(string val)
+            {
+                if ((val == null) || (val.Length == 0))
+                    return 0;
+                horItemTax itemTax = Parent.Business.BRule.Shared.ItemTax[val.ToUpper()];
+                if ((itemTax == null) || (itemTax.ID == 0))
+                    throw new ValidationException(string.Format("Invalid {0} {1}: {2}.", "Tax", "Code", val), "ItemTaxCode");
+                return itemTax.ID;
             }
 
             /// <summary>
